The menu tests check most prices and limits from one side only. The energy trade is tried with 10 gold and 4 gold but never with exactly its 5-gold cost. The briefing start is tried at 3 and 0 energy but never at 2. The rifle bundle is only bought with plenty of gold. A bought spin is never tried without the gold to pay for it. The nine-energy cap, the level-five lottery countdown and the last level unlock are each checked on one side only. Every cost and limit should be tested both one step short and exactly met, so an off-by-one in a comparison cannot slip through.

The file already has a clear pattern for costs in `EveryGunCostsItsPriceAndShortFundsOpenTheirTopUpAndTheWarning`. It sets the balance to one unit below the price, taps buy, asserts nothing was bought and the top-up opened, then sets the exact price and asserts the purchase spent it all. That is the strongest shape a price test can take, because it catches both `<` versus `<=` mistakes at once. The other costs in the menus do not get this treatment, and the header comment even lists "short-funds branches" as one of the rules the file rests on.

The energy trade in `GoldBuysEnergyInEveryMenuAndTooLittleGoldOpensTheGoldPanel` starts from the first-run 10 gold, trades once to reach 5 gold and 30 energy, and then forces 4 gold for the short case. The 4 is already one below the cost, which is good. The exact cost is what's missing. A comparison written as `gold > 5` would still pass today, because 10 succeeds and 4 fails. Conveniently, the first trade leaves exactly 5 gold. So I can tap `energy` and `energyForGold` a second time without touching PlayerPrefs and expect 0 gold, 45 energy and "45" on `energyText`. I'll also assert that `goldInappPanel` is not active after that trade, so an exact payment cannot quietly open the top-up. The short case that follows then expects `(4, 45)` instead of `(4, 30)`. That is the same check with the new running total, not a looser one. Because the loop runs over `TopUpScenes`, the boundary gets checked in the menu, shop, lottery and briefing alike.

The briefing start is the mirror image. `StartCostsThreeEnergyAndBelowThreeOpensTheEnergyPanel` proves that exactly 3 is enough. Its failing case, though, uses 0 energy, which is three below the cost. A check written as `energy > 0` or `energy >= 1` would pass that test while letting a player start with 1 or 2. I want a separate case at 2 energy. It should assert that energy stays 2, `start` stays interactable, `energyInappPanel` opens, and the `Mission` animator stays on "briefing". I'll also assert the panel is inactive before the tap, so the test proves the tap opened it. The existing case sets `spinReward.energyTime = 60` before forcing the energy. I mirror that exactly so the two cases run under the same conditions.

For the rifle bundle, `BundlesOwnEveryGunOrAskForGold` shows the short branch only for snipers. It then buys rifles with 2499 gold, which its comment says costs 2000. Neither side of the 2000 boundary is touched. A new case sets 1999 gold and taps `elitePackage` and `BuyAllRifles`. It expects `allRifles` still 0, gold still 1999, the bundle panel closed and `goldInappPanel` open, which is the same branch the sniper bundle takes. It also expects `BuyAllRifles` still shown and `ownedAllRifles` hidden. After `closeInapp`, setting exactly 2000 and buying again should leave 0 gold, `allRifles` at 1 and "0" on `goldText`. The same per-rifle and owned-marker checks the bundle test already makes should follow. I leave the sniper bundle alone because its price does not appear anywhere in the tests, and guessing it would only add a fragile number.

The lottery's bought spin costs 5 gold. That follows from the existing spin test, which adds `5 * spin` back to the gold difference for the second, bought spin. Nothing tests a bought spin the player cannot afford. The new case seeds `Random.InitState(7)` as the existing test does, takes the free spin, runs 13 seconds and closes the reward panel, so the next spin must be bought. It then sets 4 gold. I record the balances and the wheel's z angle, tap `BuySpinButton` and run another 13 seconds. The balances, the angle and the inactive `rewardPanel` all show that the wheel did not turn and nothing was paid or won. An active `goldInappPanel` shows the short branch was taken, which the energy test already proves exists in the lottery scene. With exactly 5 gold the spin must go through. After 13 seconds the reward panel opens, and the gold balance equals the prize if the sector is gold, or 0 otherwise. Cash and energy move only by the sector's prize. The prize lookup reuses `Sectors` and the same floor-to-45-degrees index as the existing lottery test.

To state "nothing moved" in one assertion, I want the three balances as a single value. The lottery test builds an `int[] before` by hand. For the new cases a small helper returning a named tuple of cash, gold and energy reads better. It lets me write `Assert.Equal(before, Wallet())`, and in the exact-payment case I can refer to `before.cash` and `before.energy`. I keep it next to the other one-line helpers and leave the existing lottery test as it is, since rewriting its array is not needed for this purpose.

The nine-energy cap is checked from above only by the end of `EnergyBelowNineGrowsEvery120SecondsAndEveryMenuShowsTheCountdown`. There, energy reaches nine and a further 130 seconds leave it at nine. Two boundaries are missing. One is 8, the last value that should regrow. The other is 9 itself and anything above it, which should never regrow or show the wait panel. I'll start each half from a fresh `Open()`. The existing test's claim that a point arrives at once from 7 depends on the first-run state of the countdown, and running hundreds of seconds at or above nine first might change that state. From a fresh start, 8 energy plus a 0.1-second run should give 9 with `energyWaitPanel` inactive, and 130 more seconds should leave it at 9. From another fresh start, the first-run 15 should survive 130 seconds untouched with no wait panel. Forcing exactly 9 should likewise stay 9 through a full cycle.

The lottery countdown has the same one-sided shape. `EachSectorPaysItsPrizeAndTheCountdownIsLongerFromLevelFive` sets `levels` to 5 and expects `reward` at 899 right after tapping `SpinButton`. The first spin test, run from level 0, only allows 585 to 588 after 13 seconds. By analogy with 899, the short count right after the tap should read 599, and 599 minus 13 is 586, inside that range. A new case at `levels` 4, one below five, pins 599 right after the tap. If the level check were written as `>= 4`, it would fail with 899 instead.

Level unlocks are the last limit. `LevelsUnlockUpToTheSavedOneAndShowTheirEarnedStars` shows that a saved 11 opens levels 1 to 12, so a saved n opens n+1. The level selection test shows that a first run opens level 1 and keeps level 2 locked. The top end is never reached. With 20 buttons, a saved 19 should open every one of them. Each button should show its first four children and hide the fifth, the same looks the existing loop asserts. A saved 18 is one short: level 19 should be interactable, level 20 not, and level 20's fifth child, the locked look, should be active.

To give concrete values for the energy trade: today the trace goes 10 gold and 15 energy to 5 and 30, then a forced 4 fails at (4, 30). With the new step the trace goes 10 and 15, then 5 and 30, then 0 and 45, then a forced 4 that fails at (4, 45). For the rifle bundle, 1999 gold gives `allRifles` 0 with 1999 left, and 2000 gold gives `allRifles` 1 with 0 left and "0" on the gold text.

For the bought spin, take the worst case where the check were `gold > 5`. The 4-gold tap would correctly fail, but the 5-gold tap would also fail: the reward panel would stay closed after 13 seconds and the exact-payment assertion would catch it. If the check were `gold >= 4`, the 4-gold tap would turn the wheel. Then the angle comparison and the wallet comparison would both fail.

Several new cases start with `Open` more than once, as the looped tests already do. That works because `Open` restarts the game from first-run values and clears the notes. None of the new cases relies on state left by another test, which matters since the class comment says the tests share the engine, PlayerPrefs and static fields.

The header comment lists what the file covers, so it should also say that each cost is tried one unit short and at the exact price, and that the limits are checked from both sides. The comment above the energy trade's short case calls 4 "below the 5-gold cost". I'll make it say "one below" to match the file's other short-funds comments. The comment about the trace starting at 10 gold and 15 energy stays true.

No existing assertion is dropped or weakened. The only changed expected value is the energy total after the extra exact-cost trade, and it is equally strict.

@@ -1,6 +1,7 @@
 // The menu jobs played through the example's scenes and buttons, then the rules they rest on:
 // the shop's prices and short-funds branches, the lottery's sectors and countdown, the level unlocks and
-// stars, and the briefing's 3-energy start.
+// stars, and the briefing's 3-energy start. Each cost is tried one unit short and at the exact
+// price, and each limit (nine energy, level five, the last level) is checked from both sides.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,11 @@
     static int Pref(string key) { return PlayerPrefs.GetInt(key); }
     static string Sprite(string name) { return Host.Find<Image>(name).sprite.name; }
     static bool Interactable(string name) { return Host.Find<Button>(name).interactable; }
+    /// <summary>
+    /// The three balances as one value, so a check can state that nothing moved in a single
+    /// assertion.
+    /// </summary>
+    static (int cash, int gold, int energy) Wallet() { return (Pref("cash"), Pref("gold"), Pref("energy")); }
 
     [Fact]
     public void StartKeepsTheLastingObjectsAndOpensTheMenuWithTheFirstRunValues()
@@ -122,12 +128,19 @@
             // energy, giving 5 and 30.
             Assert.Equal((5, 30, "30"), (Pref("gold"), Pref("energy"), Text("energyText")));
             Assert.False(Active("energyInappPanel"));
-            // With 4 gold, below the 5-gold cost, nothing changes and the gold top-up opens in
+            // The 5 gold left is exactly the cost, so a second trade must still go through and
+            // spend it all, giving 0 gold and 45 energy with no top-up opened.
+            Tap("energy");
+            Tap("energyForGold");
+            Assert.Equal((0, 45, "45"), (Pref("gold"), Pref("energy"), Text("energyText")));
+            Assert.False(Active("energyInappPanel"));
+            Assert.False(Active("goldInappPanel"));
+            // With 4 gold, one below the 5-gold cost, nothing changes and the gold top-up opens in
             // place of the energy one.
             PlayerPrefs.SetInt("gold", 4);
             Tap("energy");
             Tap("energyForGold");
-            Assert.Equal((4, 30), (Pref("gold"), Pref("energy")));
+            Assert.Equal((4, 45), (Pref("gold"), Pref("energy")));
             Assert.False(Active("energyInappPanel"));
             Assert.True(Active("goldInappPanel"));
         }
@@ -187,6 +200,30 @@
         // Energy stays at nine even after a full cycle, so waiting never regenerates past nine.
         Host.Do("run 130");
         Assert.Equal(9, Pref("energy"));
+    }
+
+    [Fact]
+    public void EnergyRegrowsFromEightButNeverFromNineOrAbove()
+    {
+        // Eight is one below the cap, so from a fresh start the point comes at once, as it does
+        // from 7, and reaching nine closes the wait panel.
+        Open();
+        PlayerPrefs.SetInt("energy", 8);
+        Host.Do("run 0.1");
+        Assert.Equal(9, Pref("energy"));
+        Assert.False(Active("energyWaitPanel"));
+        Host.Do("run 130");
+        Assert.Equal(9, Pref("energy"));
+        // The first-run 15 is above nine, so a full cycle adds nothing and no wait is shown.
+        Open();
+        Host.Do("run 130");
+        Assert.Equal(15, Pref("energy"));
+        Assert.False(Active("energyWaitPanel"));
+        // Exactly nine is the cap itself: no point is added and the wait panel stays shut.
+        PlayerPrefs.SetInt("energy", 9);
+        Host.Do("run 130");
+        Assert.Equal(9, Pref("energy"));
+        Assert.False(Active("energyWaitPanel"));
     }
 
     [Fact]
@@ -250,6 +287,18 @@
     }
 
     [Fact]
+    public void StartOneEnergyShortTakesNothingAndOpensTheEnergyPanel()
+    {
+        Open("play", "level1");
+        spinReward.energyTime = 60;
+        // Two is one below the 3-energy cost, the boundary the 0-energy case jumps past.
+        PlayerPrefs.SetInt("energy", 2);
+        Assert.False(Active("energyInappPanel"));
+        Tap("start");
+        Assert.Equal((2, true, true, "briefing"), (Pref("energy"), Interactable("start"), Active("energyInappPanel"), Host.Find<Animator>("Mission").currentState));
+    }
+
+    [Fact]
     public void LevelsUnlockUpToTheSavedOneAndShowTheirEarnedStars()
     {
         Open();
@@ -274,6 +323,29 @@
             // above 11 show all empty.
             Assert.Equal(Enumerable.Range(1, 3).Select(star => earned >= star ? "starFull" : "starEmpty"), Enumerable.Range(1, 3).Select(i => button.GetChild(i).GetComponent<Image>().sprite.name));
         }
+    }
+
+    [Fact]
+    public void SavingTheLastLevelUnlocksEveryButtonAndOneLessKeepsTheLastLocked()
+    {
+        Open();
+        // By the same offset as a saved 11 opening level 12, a saved 19 opens all 20 buttons.
+        PlayerPrefs.SetInt("levels", 19);
+        Tap("play");
+        Host.Do("run 0.1");
+        for (int level = 1; level <= 20; level++)
+        {
+            Transform button = Host.Find("level" + level).transform;
+            Assert.True(button.GetComponent<Button>().interactable);
+            Assert.Equal(new[] { true, true, true, true, false }, Enumerable.Range(0, 5).Select(i => button.GetChild(i).gameObject.activeSelf));
+        }
+        // A saved 18 stops one short, so level 19 opens and level 20 keeps its locked look.
+        Open();
+        PlayerPrefs.SetInt("levels", 18);
+        Tap("play");
+        Host.Do("run 0.1");
+        Assert.Equal((true, false), (Interactable("level19"), Interactable("level20")));
+        Assert.True(Host.Find("level20").transform.GetChild(4).gameObject.activeSelf);
     }
 
     [Fact]
@@ -360,6 +432,28 @@
     }
 
     [Fact]
+    public void TheRiflesBundleFailsOneGoldShortAndTakesExactlyItsPrice()
+    {
+        Open("store");
+        // All rifles costs 2000 gold, so 1999 must buy nothing, close the bundle panel and open
+        // the gold top-up, as the sniper bundle does.
+        PlayerPrefs.SetInt("gold", 1999);
+        Tap("elitePackage");
+        Tap("BuyAllRifles");
+        Assert.Equal((0, 1999, false, true), (Pref("allRifles"), Pref("gold"), Active("elitePackagePanel"), Active("goldInappPanel")));
+        Assert.Equal((true, false), (Host.Find("BuyAllRifles").activeSelf, Host.Find("ownedAllRifles").activeSelf));
+        Tap("closeInapp");
+        // Exactly 2000 pays for the bundle and leaves nothing.
+        PlayerPrefs.SetInt("gold", 2000);
+        Tap("elitePackage");
+        Tap("BuyAllRifles");
+        Host.Do("run 0.1");
+        Assert.Equal((0, 1, "0"), (Pref("gold"), Pref("allRifles"), Text("goldText")));
+        Assert.All(Enumerable.Range(0, 7), i => Assert.False(Host.Find("rifle" + i).transform.GetChild(0).gameObject.activeSelf));
+        Assert.Equal((false, true), (Host.Find("BuyAllRifles").activeSelf, Host.Find("ownedAllRifles").activeSelf));
+    }
+
+    [Fact]
     public void LotterySpinsLandsPaysAndStartsTheCountdown()
     {
         Open("lottery");
@@ -395,6 +489,34 @@
     }
 
     [Fact]
+    public void ABoughtSpinNeedsFiveGoldAndOneShortLeavesTheWheelStill()
+    {
+        Open("lottery");
+        Random.InitState(7);
+        // The free spin starts the countdown, so the next spin has to be bought.
+        Tap("SpinButton");
+        Host.Do("run 13");
+        Tap("close");
+        PlayerPrefs.SetInt("gold", 4);
+        var before = Wallet();
+        float angle = Host.Find("wheel").transform.eulerAngles.z;
+        Tap("BuySpinButton");
+        Host.Do("run 13");
+        // With 4 gold the wheel must not turn, nothing is paid or won, and the gold top-up opens.
+        Assert.Equal(before, Wallet());
+        Assert.Equal(angle, Host.Find("wheel").transform.eulerAngles.z);
+        Assert.Equal((false, true), (Active("rewardPanel"), Active("goldInappPanel")));
+        // Exactly 5 gold pays for the spin, so gold ends at the prize if it is gold and 0 if not.
+        PlayerPrefs.SetInt("gold", 5);
+        before = Wallet();
+        Tap("BuySpinButton");
+        Host.Do("run 13");
+        Assert.True(Active("rewardPanel"));
+        var (key, amount) = Sectors[(int)(Host.Find("wheel").transform.eulerAngles.z / 45)];
+        Assert.Equal((before.cash + (key == "cash" ? amount : 0), key == "gold" ? amount : 0, before.energy + (key == "energy" ? amount : 0)), Wallet());
+    }
+
+    [Fact]
     public void EachSectorPaysItsPrizeAndTheCountdownIsLongerFromLevelFive()
     {
         Open("lottery");
@@ -417,6 +539,17 @@
     }
 
     [Fact]
+    public void TheCountdownStaysShortOneLevelBeforeFive()
+    {
+        Open("lottery");
+        // Level four is the last one before the longer count. Its saved value right after the tap
+        // is 599, which after 13 seconds falls inside the 585 to 588 the first spin test allows.
+        PlayerPrefs.SetInt("levels", 4);
+        Tap("SpinButton");
+        Assert.Equal(599, Pref("reward"));
+    }
+
+    [Fact]
     public void TheSavedScoreGoesToTheBoardWhichIsDrawnUntilBack()
     {
         Open();
